Reading the AutoBoot register without programming it only produces four separate log lines, one per byte, each labelled with its bit range. Nothing hands the caller the 32-bit value the device actually holds, so anyone who wants that number has to piece it together from the log by hand. The same is true after a program or verify pass. The operation should make the full 32-bit value it last read available to the code that runs it, and log it as one value in the same bit order the setting uses. A run that did not complete a read should not leave an old value behind.

Today `Run` splits `AutoBootRegister` into `_autoBootRegisterData` little-endian, so index 0 holds bits 7-0. In the `None` case it reads the four device bytes at `AutoBootRegisterAddress0 + index` and logs each one as "Read - Auto Boot Register (7-0): xx" and so on. It also copies each byte into `_autoBootRegisterData`. That array is private, so the only outside trace of the read is those four log lines. `VerifyAutoBootRegister` reads the same four addresses and logs each raw byte after the masked comparison passes. It keeps nothing once the loop ends.

The gap is simple. The setting is entered as one 32-bit value, labelled "AutoBoot Register (Bit: 31-0)", but the read path only returns bytes. Someone checking a part has to put the four bytes back together themselves and get the order right. The operation already knows that order, because the split at the top of `Run` defines it.

I want a public, read-only nullable uint that holds the assembled device value. Its setter stays private, and it carries no `Configurable` attribute, so it does not become a setting. I reset it to null at the start of every `Run`, next to where `_autoBootRegisterData` is rebuilt. A failed read throws partway through the loop, and so does a verify mismatch. In both cases the property stays null instead of showing the result of an earlier run. The nullable type is what lets a caller tell "nothing read" apart from a genuine 0x00000000.

For assembly I add a small static helper that reverses the split. It shifts byte `i` left by `8 * i` and ORs the results together. I use a helper rather than repeating the loop because both the `None` branch and `VerifyAutoBootRegister` need it. In the `None` branch the device bytes are already sitting in `_autoBootRegisterData` after the loop, so I pass that array in.

In `VerifyAutoBootRegister` that array holds the expected bytes, not the device bytes. So I collect the raw `autoBootRegister[0]` values into a local four-byte array as each comparison passes. I set the property only after all four bytes pass. The value stored is the unmasked device value, the same bytes the per-byte log lines already print. Bits outside `_parms.AutoBootMask` are therefore included. That fits the purpose, since it reports what the device holds rather than what was compared.

I considered exposing `_autoBootRegisterData` itself instead. I rejected it because its meaning changes with the job. After `Program` or `Verify` it holds expected bytes, and after `None` it holds device bytes. A caller could not tell which one it got. I also considered filling the currently null `Get(string msg)`. I rejected that because it belongs to the shared interface, and other callers may rely on it returning null.

Each read path also gains one log line with the whole value in X8 format, placed after the per-byte lines. In the `None` branch it reads "Read - Auto Boot Register (31-0): …". In verify it reads "Auto Boot Register (31-0): …", matching the existing labels. The existing per-byte lines, exception texts and the order of the reads stay as they are. I also extend the comment above the `None` case so it mentions the new value.

An example: the device returns 0x78, 0x56, 0x34 and 0x12 at the base address through base+3. Today that gives four byte log lines and nothing else. With the change, the property becomes 0x12345678 and one line logs 12345678. That is the same value that, written as `AutoBootRegister`, would split into those bytes. In a verify with mask 0x0F on byte 0, expected 0x01 and device 0xF1, the compare passes as before, and the property's low byte is 0xF1. A test should check the round trip for that 0x12345678 case. It should also check that the property is null after a read failure or a verify mismatch, and that the reported value keeps bits outside the mask.

@@ -30,6 +30,12 @@
         /// </summary>
         byte[] _autoBootRegisterData;
 
+        /// <summary>
+        /// The full 32-bit value last read from the device, assembled with the byte at the base
+        /// address as bits 7-0. Null until a read completes in the current Run.
+        /// </summary>
+        public uint? ReadBackAutoBootRegister { get; private set; }
+
         public bool Optional
         {
             get { return true; }
@@ -80,6 +86,7 @@
             // 0 is "(7-0)".
             string[] byteNum = new string[4] { "(7-0)", "(15-8)", "(23-16)", "(31-24)" };
 
+            ReadBackAutoBootRegister = null;
             _autoBootRegisterData = new byte[4];
             // This is a little-endian split. Example: 0x12345678 gives 0x78, 0x56, 0x34, 0x12 for
             // indexes 0 to 3.
@@ -127,6 +134,7 @@
                 
                 // None only reads and logs. It overwrites the cached bytes with what it reads,
                 // so a later VerifyAutoBootRegister on this instance compares against the device.
+                // The assembled 32-bit value is also published in ReadBackAutoBootRegister.
                 case JobOperation.None:
                 
                     //Verify
@@ -152,6 +160,8 @@
                         _autoBootRegisterData[index] = autoBootRegister[0];
 
                     }
+                    ReadBackAutoBootRegister = CombineAutoBootBytes(_autoBootRegisterData);
+                    Logger.Info($"Read - Auto Boot Register (31-0): {ReadBackAutoBootRegister.Value:X8}");
                     break;
             }
         }
@@ -173,6 +183,7 @@
                                        (byte)QspiCommand.ClockPolarity.NormalPolarity,
                                        (byte)QspiCommand.ClockMode.Mode0);
 
+            byte[] deviceBytes = new byte[4];
             for (uint index = 0; index < 4; index++)
             {
 
@@ -188,7 +199,24 @@
                 // The logged value is the unmasked device byte, so it can differ from the expected
                 // value in masked-off bits.
                 Logger.Info($"Auto Boot Register {byteNum[index]}: {autoBootRegister[0]:X2}");
-            }
+                deviceBytes[index] = autoBootRegister[0];
+            }
+            ReadBackAutoBootRegister = CombineAutoBootBytes(deviceBytes);
+            Logger.Info($"Auto Boot Register (31-0): {ReadBackAutoBootRegister.Value:X8}");
+        }
+
+        /// <summary>
+        /// Joins four bytes into one value with index 0 as bits 7-0, the reverse of the split at
+        /// the start of Run. Example: 0x78, 0x56, 0x34, 0x12 gives 0x12345678.
+        /// </summary>
+        static uint CombineAutoBootBytes(byte[] data)
+        {
+            uint value = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                value |= (uint)data[i] << (8 * i);
+            }
+            return value;
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
